On the level selection screen, tapping the second or third level while it is still locked does nothing the player can see. The press is only written to the console, so on a device the tap looks ignored and players cannot tell why. A locked level should respond with a short on-screen message: that level is locked and the previous level must be completed first. The message should disappear after a few seconds, with the delay adjustable from the inspector. It should not carry over when the player leaves the screen with Back or opens the quit confirmation.

Today the level screen picks between the real level button and the shared btnLock style by reading PlayerPrefs keys level20 and level30. When a key is not 1, the lock button is drawn in the same rectangle, and pressing it runs only Debug.Log with "level2Lock" or "level3Lock". That is the whole response to the press. On a phone there is no console, so a locked tap and a dead screen look the same. The lock texture shows the state but gives no reason and no way forward. This is the gap I want to close, and it belongs to this menu's own job of presenting the levels.

I am keeping the feedback inside the immediate-mode GUI the file already uses. A popup scene or a separate texture per locked level would be heavier, and the designer would have to supply new art. A text label drawn with a GUIStyle needs no assets. It fits the way the file already builds its styles in Start. Those styles are public and filled from Resources, but this label needs no texture. So I create it in code, as a private GUIStyle, after w and h are read.

The state is two private fields: the current message string and the time until which it stays visible. A public float sets the length of the display, defaulting to 2.5 seconds, and the designer can change it in the inspector next to the other public settings. I mark "no message" with null rather than an empty string, so the draw check stays explicit. A small helper, ShowLockHint, stores the text and sets the deadline to Time.time plus the duration. Both lock branches call it right after their existing Debug.Log lines, so the console output stays exactly as it is.

I use Time.time for the deadline because both Awake and Start set Time.timeScale to 1. Game time therefore runs normally on this screen, and the message fades on schedule. Nothing here pauses time. If a later change ever pauses the menu, Time.realtimeSinceStartup would be the safer choice, but for now I stay with the clock the rest of the game probably uses.

The message is drawn at the end of the GUILevels block, after the Back button, so it is only drawn while the level screen is drawn. When the deadline has passed, the same check clears the field to null instead of leaving a stale string. The label rectangle runs from 0.15 to 0.85 of the width and from 0.75 to 0.85 of the height. The level buttons occupy 0.4 to 0.7 of the height, and Back starts at 0.92, so the label sits in the empty band between them. Like the buttons, it uses the w and h captured in Start, so it scales from the start-up screen size.

Here is a worked example at 1920 by 1080 with level20 equal to 0. Today a tap on the middle button logs "level2Lock" and nothing else changes on screen. With the new lines the same tap still logs "level2Lock". It also shows "Complete the previous level to unlock level 2", centred in a rectangle at x 288, y 810, 1344 wide and 108 tall. The font size is (int)(0.05f*h), which is 54. The label clears itself once Time.time passes the deadline set 2.5 seconds after the tap. That label ends at y 918, below the level buttons, which end at 756, and above Back, which starts at 993.6.

Here is a second case. The player taps locked level 2 and then, a second later, taps locked level 3. The second call replaces the text with the level 3 wording and restarts the deadline from that moment. Only one message is ever shown, and it always refers to the last locked tap. Tapping the same lock again just extends the display, which I think is right for a player who keeps tapping.

Leaving the screen needs care. The hint is only drawn inside the GUILevels branch. But if the player presses Back and then Play within the display time, the old message would reappear, which is confusing. So the Back handler sets the message to null alongside its existing PlayerPrefs.SetInt("bool", 0) and flag changes. The quit block already clears mainMenu and GUILevels every frame. I clear the message there too, so choosing No and returning to the level screen starts clean, and I update the comment above those lines so it names the hint. Help cannot be opened from the level screen, so it needs no handling.

Pressing an unlocked level loads loadingScreen, which ends this scene. Any leftover message goes with it, so that path needs no change. When the Start shortcut from PlayerPrefs "bool" opens the level screen directly, the message field starts at null, and nothing draws until a locked button is pressed.

Some things stay the same. The unlock rules, the startLevel key, the loadingScreen name, the sound and quit behaviour, and every stored PlayerPrefs key are untouched. The feature only reads the same lock branches that exist now, and no saved data changes. The class name and its public fields keep their names. The scene registration that builds MainMenu by type still works, and the one new public field simply appears in the inspector with its default. The wording is generic ("the previous level") because this file only sees the level20 and level30 flags. Which level sets each flag is probably decided elsewhere, and I do not want the text to promise a rule that still has to be checked.

A test on the level screen should check several things. With level20 at 0, a press on the middle button sets a non-null message containing "level 2" and a deadline equal to Time.time plus the duration. The message is cleared once time passes that deadline. Pressing Back, or raising quit with Escape, sets it to null. It should also confirm that with level20 at 1 the real button still stores startLevel 2 and that no message is set.

@@ -34,6 +34,12 @@
 	private bool mainMenu=true;
 	private bool adshow;
 
+	// How long, in seconds, the message for a pressed locked level stays on the level screen.
+	public float lockHintDuration = 2.5f;
+	private string lockHint;
+	private float lockHintUntil;
+	private GUIStyle lockHintStyle;
+
 	public int w;
 	public int h;
 	public int sound;
@@ -78,6 +84,13 @@
 		// while the full-screen textures use Screen.width and Screen.height live.
 		w=Screen.width;
 		h=Screen.height;
+		// The locked-level message needs no texture, so its style is built here rather than in
+		// the inspector; the font scales with the start-up screen height like the buttons.
+		lockHintStyle = new GUIStyle ();
+		lockHintStyle.alignment = TextAnchor.MiddleCenter;
+		lockHintStyle.wordWrap = true;
+		lockHintStyle.fontSize = (int)(0.05f*h);
+		lockHintStyle.normal.textColor = Color.white;
 		btnLevel1.normal.background=Resources.Load ("level1")as Texture2D;
 		btnLevel2.normal.background=Resources.Load ("level2")as Texture2D;
 		btnLock.normal.background=Resources.Load ("lock")as Texture2D;
@@ -107,6 +120,14 @@
 		}
 	}
 
+	// Shows text under the level buttons for lockHintDuration seconds; a new call replaces the
+	// current message and restarts the timer.
+	void ShowLockHint (string text)
+	{
+		lockHint = text;
+		lockHintUntil = Time.time + lockHintDuration;
+	}
+
 	void OnGUI()
 	{
 		GUI.backgroundColor = Color.clear;
@@ -188,6 +209,7 @@
 				{
 					
 					Debug.Log ("level2Lock");
+					ShowLockHint ("Complete the previous level to unlock level 2");
 				}
 				
 				
@@ -208,6 +230,7 @@
 				if (GUI.Button (new Rect ((0.65f*w), (0.4f*h), (0.2f*w) , (0.3f*h)), "",btnLock))
 				{
 					Debug.Log ("level3Lock");	
+					ShowLockHint ("Complete the previous level to unlock level 3");
 				}
 				
 			}
@@ -220,7 +243,22 @@
 				PlayerPrefs.SetInt ("bool", 0);
 				mainMenu=true;
 				GUILevels=false;
+				lockHint = null;
 				Debug.Log ("back");
+			}
+
+			// The message sits between the level buttons and Back, and clears itself once its
+			// time has run out.
+			if (lockHint != null)
+			{
+				if (Time.time < lockHintUntil)
+				{
+					GUI.Label (new Rect ((0.15f*w), (0.75f*h), (0.7f*w) , (0.1f*h)), lockHint, lockHintStyle);
+				}
+				else
+				{
+					lockHint = null;
+				}
 			}
 		}
 		
@@ -238,10 +276,11 @@
 				adshow=true;
 			}
 			GUI.backgroundColor = Color.white;
-			// Clearing mainMenu and GUILevels every frame keeps the quit screen on its own until
-			// No restores the main screen.
+			// Clearing mainMenu, GUILevels and any locked-level message every frame keeps the quit
+			// screen on its own until No restores the main screen.
 			mainMenu = false;
 			GUILevels =false;
+			lockHint = null;
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), quitScreen);
 			if (GUI.Button (new Rect ((0.25f*w), (0.4f*h), (0.2f*w) , (0.3f*h)), "", btnYes))
 			{
